Sessions read from streams older than version 2 carry no date, so they show the day on which they happen to be opened, and nothing separates that from a real survey date. Let calling code ask a session whether its date is only assumed, and let it offer a better estimate, such as the day the old file was written, which must never override a date that was set or read. An estimate counts by its day only and remains an assumption. Copies carry the same status. What Date returns otherwise, and the stored format, stay as they are.

The date of a session matters because it ties the observations to a field day. Today a session made with the parameterless constructor gets DateTime.Today, and SerializeIn overwrites that only when Version is 2 or more. For an older stream the read simply ends without touching Date, so the session presents the day of opening as if it were the day of the survey.

The cause is that Date is a plain automatic property. It holds a value but no trace of where the value came from. Once the constructor has run, a default of today and a date typed in by an operator who really did work today are the same thing. The class comment admits that old sessions keep today, but calling code has no means to notice it.

Take a version 1 session opened on 14 May 2024. Under the present lines Date is 14 May 2024, and opening the same stream the next day gives 15 May 2024. With the new lines Date is still 14 May 2024 straight after reading, but IsDateAssumed is true. If the caller then passes 3 March 2009 at 16:40 to AssumeDate, the method returns true, Date becomes 3 March 2009 at midnight, and IsDateAssumed remains true.

A version 2 session holding 20 June 2015 behaves differently. Date is read from the stream as now, IsDateAssumed is false, and AssumeDate with the same estimate returns false and leaves 20 June 2015 in place. A caller can therefore offer the estimate to every session it loads without first sorting old ones from new ones.

I considered letting callers test Version below 2 instead, since that needs no new state. It gives the wrong answer in two situations. SerializeOut sets Version to 2, so an old session would look properly dated after its first save although its date is still a guess. Conversely, when a user corrects the date of an old session, Version does not move and the session would still look undated.

Another option is to return an empty date such as DateTime.MinValue for old sessions. I reject it because existing callers read Date directly: the field book dialog takes it as the starting date for the next session, and the import code copies a session's date to its document. They get a usable day now and should keep getting one. A separate answer beside Date leaves them alone.

So I keep the value in a private field next to a boolean, and let the Date setter clear the boolean. Every existing assignment from outside then counts as supplying a date with no change at the call site. The parameterless constructor has to write the fields directly, because going through the property would mark today as supplied. The constructor that takes a date probably assigns it through the property, which is what I want there, and that is worth confirming.

SerializeIn needs care when an object is reused. If a session already has a supplied date and then reads an older stream, the date it retains does not belong to what was just read. I mark it as assumed in that case while leaving the value itself alone, as happens today. After a read, the answer thus depends only on whether the stream carried a date, not on what the object held before.

AssumeDate stays separate from the setter because the two mean different things: the setter states a fact, the method offers a guess. The guess leaves the status at assumed, so a later and better estimate can still replace it, and a real date can settle the matter. I drop the time of day because the present default is DateTime.Today, which has none, while a file time usually does.

Saving is the limit of this approach. SerializeOut writes the ticks of Date whatever their origin, and the stream has no room for the status without a change of format, which I do not want for this. An assumed date that is saved comes back as a read date. That makes it more useful to offer an estimate before the first save, and I record the limit in a comment at the write so nobody expects otherwise. The session in memory keeps its status after saving.

Copy also has to follow. It assigns Date through the property, which would turn an assumed date into a supplied one on the copy, so the status must be carried over right after that assignment. One smaller consequence is that a dialog writing the same date back unchanged counts as confirming it. I accept that, as the setter cannot know the intention. The new property is hidden from property grids and automatically generated grid columns, so no bound view gains a column by accident.

Tests should pin down that a fresh session reports an assumed date equal to today, and that assigning Date, even to the same day, clears that. A version 1 stream should leave the date assumed, including when the object had a supplied date before, and a version 2 stream should not. For AssumeDate, I would check both return values, the dropped time of day and a second estimate replacing the first. Finally, a copy should match its source in both states, and the bytes written for a given session should be the same as before.

@@ -16,11 +16,40 @@
 {
   /// <summary>
   /// Date is serialized from version 2; a session of an older stream keeps the constructor's value of today.
+  /// IsDateAssumed tells such a date from one that was set or read, and AssumeDate puts a better
+  /// estimate in its place.
   /// </summary>
   public class CPSurveySession : CPNameable
   {
+    private DateTime date;
+    // True while nobody has set the date and no stream has supplied it.
+    private bool dateAssumed;
+
     public String OperatorName { get; set; }
-    public DateTime Date { get; set; }
+
+    /// <summary>
+    /// Setting the date marks it as known, even when the value does not change.
+    /// </summary>
+    public DateTime Date
+    {
+      get { return this.date; }
+      set
+      {
+        this.date = value;
+        this.dateAssumed = false;
+      }
+    }
+
+    /// <summary>
+    /// True when Date is only a default or an estimate. This is not stored: once the session is
+    /// saved, its date is read back as a known one.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsDateAssumed
+    {
+      get { return this.dateAssumed; }
+    }
+
     public CPEquipment Equipment { get; set; }  
     public CPEquipment Theodolite { get; set; }
     public CPSurveyStationCollection Stations { get; set; }
@@ -28,7 +57,9 @@
     public CPSurveySession() : base("","")
     {
       this.OperatorName = "";
-      this.Date = DateTime.Today;
+      // The fields, not the property: nobody has given a date yet, so today is only assumed.
+      this.date = DateTime.Today;
+      this.dateAssumed = true;
       this.Equipment = new CPEquipment();
       this.Theodolite = new CPEquipment();
       this.Theodolite.Guid = Guid.Empty;
@@ -55,6 +86,23 @@
     }
 
     /// <summary>
+    /// Replaces an assumed date by a better estimate, for instance the day an old file was last
+    /// written. A date that was set or read is left alone. The estimate is still an assumption, so
+    /// IsDateAssumed stays true and a later estimate can replace it in turn.
+    /// </summary>
+    /// <param name="estimate">The estimated date; its time of day is dropped.</param>
+    /// <returns>True when the estimate was taken, false when the date is already known.</returns>
+    public bool AssumeDate(DateTime estimate)
+    {
+      if (!this.dateAssumed)
+      {
+        return false;
+      }
+      this.date = estimate.Date;
+      return true;
+    }
+
+    /// <summary>
     /// Order: base, operator, equipment, theodolite, stations, then the date from version 2. It
     /// must stay in step with SerializeOut.
     /// </summary>
@@ -65,8 +113,12 @@
       this.Equipment.SerializeIn(binaryStream);
       this.Theodolite.SerializeIn(binaryStream);
       this.Stations.SerializeIn(binaryStream);
+      // An older stream holds no date: the present value stays, but it is only assumed for what
+      // was just read.
       if (Version >= 2)
         this.Date = new DateTime(binaryStream.ReadInt64());
+      else
+        this.dateAssumed = true;
     }
 
     public override void SerializeOut(BinaryWriter binaryStream)
@@ -78,6 +130,8 @@
       this.Equipment.SerializeOut(binaryStream);
       this.Theodolite.SerializeOut(binaryStream);
       this.Stations.SerializeOut(binaryStream);
+      // An assumed date is written like any other, since the format has no place for the
+      // difference. A better estimate has to be given before saving.
       binaryStream.Write(this.Date.Ticks);
     }
 
@@ -89,6 +143,8 @@
     {
       CPSurveySession cpSession = new CPSurveySession();
       cpSession.Date = this.Date;
+      // Setting Date marks it as known, so the source's state is carried over afterwards.
+      cpSession.dateAssumed = this.dateAssumed;
       cpSession.Description = this.Description;
       cpSession.Equipment = this.Equipment;
       cpSession.Guid = this.Guid;
